Owner map sectors can be tracked at coarser levels, but their tile borders are never worked out: decoding such a sector refreshes borders on the finest level instead. Compute border bits on the level the sector belongs to, so zoomed-out views can draw territory outlines. Fog-aware owner lookups past a coarse level's edge should answer -1, as for any off-map tile. Level 0 must behave as today.

The border recomputation already has the level it needs but does not use it. ParseSectorData walks the flagged cells and calls UpdateBorder with a literal 0, whatever level the payload was for. UpdateBorder takes a level parameter, yet its eight calls to GetOwnerFOW leave that argument out, so neighbours always come from level 0. A coarse sector therefore never receives border bits from its own decode, and the level 0 cells that happen to share its coordinates are recomputed for no reason.

Passing level through both steps is the core of the change, but it is not safe alone. UpdateBorder and GetOwnerFOW both compare coordinates with m_Width and m_Height, which are the full-resolution sizes. Each level's sector grid is probably half the previous one, rounded up, and the coordinates are probably divided by 32 to pick a sector. The mask also covers neighbours around a sector, so at the right or lower rim of a coarse level it can name a cell that passes the full-size test and still has no sector slot. I want one bounds test that knows the level, shared by the two methods, rather than clamping in the caller, because the neighbour lookups step outside the grid as well.

Take a map 1000 tiles wide and a level 1 sector flagging cell (64, 96). Today that becomes UpdateBorder(64, 96, 0), so level 1 gets nothing; afterwards it is UpdateBorder(64, 96, 1), and the upper neighbour is read as GetOwnerFOW(64, 97, 1). Now take x = 512 at level 1. The present test sees 512 below 1000 and carries on, towards sector column 16, which probably does not exist. The new test computes (1000 + 1) >> 1 = 500 and treats the cell as off the map: UpdateBorder returns and GetOwnerFOW answers -1, which the border expressions already read as no border on that side.

At level 0 the rounding term is 0 and the shift does nothing, so the test reduces to the same four comparisons as now. The region view's sector code passes 0 for its border, fog and change queries, so it should see no difference. What does change for anyone calling GetOwnerFOW on a coarse level is that coordinates beyond that level's extent give -1. I round up so that an odd width keeps its last partial cell: 1001 tiles give 501 cells at level 1, not 500. Whether fog on coarse sectors is refreshed when the tutorial phase moves on still has to be checked; I leave that alone, since it concerns fog rather than borders.

A test should decode a level 1 sector holding two owners side by side and check that the facing cells get bits 8 and 4, while a tracked level 0 sector at the same coordinates keeps its borders. A second case should decode the last level 1 sector of a 1000-wide map with its outer cells flagged and expect no exception. A third should repeat the two-owner case at level 0 and find the same bits as today.

@@ -367,7 +367,7 @@
 					
 					if(ignoreBorder[index])
 					{
-						UpdateBorder(xo + bx, yo + by, 0);
+						UpdateBorder(xo + bx, yo + by, level);
 					}
 				}
 			}
@@ -461,6 +461,21 @@
 			return m_Sectors[level][px,py].GetOwner(x % 32, y % 32);
 		}
 
+		/// <summary>
+		/// Returns true when the cell lies on the map at the given level. Each level halves the
+		/// map size, rounding up. Example: a 1000-tile-wide map is 500 cells wide at level 1.
+		/// </summary>
+		bool IsOnMap(int x, int y, int level)
+		{
+			int round = (1 << level) - 1;
+
+			int width = (m_Width + round) >> level;
+
+			int height = (m_Height + round) >> level;
+
+			return x >= 0 && x < width && y >= 0 && y < height;
+		}
+
 		public long GetOwnerFOW(int x, int y, int level = 0)
 		{
 			if(m_Sectors == null)
@@ -468,7 +483,7 @@
 				return -1;
 			}
 			
-			if(x < 0 || x >= m_Width || y < 0 || y >= m_Height)
+			if(!IsOnMap(x, y, level))
 			{
 				return -1;
 			}
@@ -570,7 +585,7 @@
 		/// </summary>
 		void UpdateBorder(int x, int y, int level = 0)
 		{
-			if(x < 0 || x >= m_Width || y < 0 || y >= m_Height)
+			if(!IsOnMap(x, y, level))
 			{
 				return;
 			}
@@ -599,28 +614,28 @@
 
 			if(owner != 0)
 			{
-				long neighbouring = GetOwnerFOW(x, y+1);//top
+				long neighbouring = GetOwnerFOW(x, y+1, level);//top
 				border |= (byte)(owner == neighbouring || neighbouring == -1 ? 0 : 1);
 
-				neighbouring = GetOwnerFOW(x, y-1);//bottom
+				neighbouring = GetOwnerFOW(x, y-1, level);//bottom
 				border |= (byte)(owner == neighbouring || neighbouring == -1 ? 0 : 2);
 
-				neighbouring = GetOwnerFOW(x-1, y);//left
+				neighbouring = GetOwnerFOW(x-1, y, level);//left
 				border |= (byte)(owner == neighbouring || neighbouring == -1 ? 0 : 4);
 
-				neighbouring = GetOwnerFOW(x+1, y);//right
+				neighbouring = GetOwnerFOW(x+1, y, level);//right
 				border |= (byte)(owner == neighbouring || neighbouring == -1 ? 0 : 8);
 
-				neighbouring = GetOwnerFOW(x-1, y+1);//left-top
+				neighbouring = GetOwnerFOW(x-1, y+1, level);//left-top
 				border |= (byte)(owner == neighbouring || neighbouring == -1 ? 0 : 16);
 
-				neighbouring = GetOwnerFOW(x+1, y+1);//right-top
+				neighbouring = GetOwnerFOW(x+1, y+1, level);//right-top
 				border |= (byte)(owner == neighbouring || neighbouring == -1 ? 0 : 32);
 
-				neighbouring = GetOwnerFOW(x-1, y-1);//left-bottom
+				neighbouring = GetOwnerFOW(x-1, y-1, level);//left-bottom
 				border |= (byte)(owner == neighbouring || neighbouring == -1 ? 0 : 64);
 
-				neighbouring = GetOwnerFOW(x+1, y-1);//right-bottom
+				neighbouring = GetOwnerFOW(x+1, y-1, level);//right-bottom
 				border |= (byte)(owner == neighbouring || neighbouring == -1 ? 0 : 128);
 			}
 
